The serial port always runs at 115200 baud, so a device whose UART is set to any other speed cannot be talked to. Let whoever creates a MySerialPort optionally choose the baud rate as a third constructor argument. A rate of zero or less should be refused immediately with an out-of-range error. Code that passes only a port name and handshake must keep getting 115200.

The constructor takes a port name and a handshake and stores both, and the handshake ends up on the SerialPort that gets built later. The line speed does not take that route. It is written as the literal 115200 in the object initializer, and the comment above says outright that it is fixed. A serial link only works when both ends agree on the speed, so a device set to 9600 would receive garbage or nothing, and the caller has no means of correcting that from outside the class.

The handshake already shows the pattern I want: a per-connection setting given at construction, kept in a readonly field and applied when the port is created. I follow it for the baud rate with a three-argument constructor, and the two-argument one forwards to it with 115200 held in a named constant. A settable property would also work, but it could be changed after the port is open without any effect until the next open, which is confusing. An optional parameter on the existing constructor would be shorter, yet it replaces the two-argument signature, and assemblies already compiled against that would need rebuilding. ComPortServer creates the port with a name and a cast handshake, and a separate overload leaves that call exactly as it is.

A bad rate needs a decision. SerialPort itself refuses a BaudRate of zero or below, but only when the property is assigned, which here is while the port is being set up for use, away from the code that chose the number. I check it in the constructor and throw ArgumentOutOfRangeException naming baudRate, so the mistake surfaces where it is made. I set no upper limit, because the highest usable speed depends on the driver and hardware; an unsupported positive value is still left for the platform to reject when the port opens.

Take a caller who wants 9600. Today there is no constructor that accepts it, and whatever port is built gets BaudRate 115200. With the new overload, passing 9600 as the third argument stores it and the SerialPort is created with BaudRate 9600. Passing 0 throws at construction, while passing just a name and Handshake.None still gives 115200. The timeouts stay at 100 ms for writing and 1000 ms for reading. At 9600 baud with the usual ten bits per byte, about 96 bytes go out in 100 ms, so a long write on a slow line may time out. I leave that alone, since changing timeouts would alter behaviour for present callers, but it is worth remembering when choosing a low speed.

The comment claiming the rate is fixed becomes false and has to be reworded. Tests should pin that 0 and -1 throw with the parameter name baudRate, and that a positive rate constructs without throwing. The existing test that opens a nonexistent port through the two-argument form should hold, because construction still succeeds there and only opening fails. Confirming the speed actually applied probably needs a real or virtual port pair, as the class does not expose the rate.

@@ -24,14 +24,41 @@
         private readonly Handshake handshake;
 
         /// <summary>
+        /// The baud rate used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// The baud rate.
+        /// </summary>
+        private readonly int baudRate;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MySerialPort"/> class.
         /// </summary>
         /// <param name="portName">Port name.</param>
         /// <param name="handShake">Hand shake.</param>
         public MySerialPort(string portName, Handshake handShake)
+            : this(portName, handShake, DefaultBaudRate)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MySerialPort"/> class with a chosen baud rate.
+        /// </summary>
+        /// <param name="portName">Port name.</param>
+        /// <param name="handShake">Hand shake.</param>
+        /// <param name="baudRate">Baud rate, greater than zero.</param>
+        public MySerialPort(string portName, Handshake handShake, int baudRate)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+
             this.portName = portName;
             this.handshake = handShake;
+            this.baudRate = baudRate;
         }
 
         /// <summary>
@@ -75,10 +102,11 @@
                 }
             }
 
-            // Baud rate 115200 is fixed. A write times out after 100 ms and a read after 1000 ms.
+            // The baud rate is set at construction. A write times out after 100 ms and a read after
+            // 1000 ms, whatever the rate.
             this.serialPort = new SerialPort(this.portName)
             {
-                BaudRate = 115200,
+                BaudRate = this.baudRate,
                 WriteTimeout = 100,
                 ReadTimeout = 1000,
                 DtrEnable = false,
